Uploads and downloads of synced files run through two private methods that are copies of each other. Both look up the registrations for the group, open the same filtered view over each matching table, map the row state and skip empty file names. The only real difference is whether the handler's UploadFile or DownloadFile is called. Any fix to how rows are chosen or read now has to be made twice, and the two directions can quietly drift apart. One shared traversal should serve both directions, with no change to which handler calls are made or in what order.

Today ProcessLocalChanges and ProcessServerChanges have the same body. Each calls GetMatchingRegistrations with the group name and loops over the result. For each registration it checks changes.Tables.Contains(registration.TableName) and builds a DataView over that table. The view has an empty filter, an empty sort and the row state mask Unchanged | Added | Deleted | ModifiedCurrent. For every DataRowView it computes DataRowStateToFileState(drv.Row.RowState) and tests drv[registration.FilenameColumn] against DBNull.Value. The one real difference is the final call, registration.Handler.UploadFile in one method and registration.Handler.DownloadFile in the other. Even the typo "includoes" appears in both copies.

The duplication is not harmless. The state mask, the DBNull rule and the deleted-row behaviour are written out twice. The deleted-row behaviour is the subtle part: the view shows original values for a Deleted row, and that is how a removed row's file name can still be read. If someone later narrows the mask or changes how the file name is read, the upload and download sides will disagree unless both copies change together.

I want one private method that does the traversal and takes, as an argument, the thing that differs: which handler method to call. The code suggests two ways to express that, a bool or direction flag, or a callback. A flag would leave an if or switch inside the innermost loop and spread knowledge of both handler methods into the shared code. A small private delegate is cleaner. The shared method stays ignorant of direction and simply invokes what it is given with the handler, the session, the state and the file name.

The file probably targets an older framework, because it sits on the SqlServerCe sync provider, so I will not rely on the generic Action overloads with four parameters. I will declare a private nested delegate with the exact signature I need and pass anonymous methods. Both of those work from C# 2.0 on. The session is passed through the delegate rather than captured, so the anonymous methods capture nothing from the enclosing method. Their parameter for the session has to be named differently from the outer session parameter, because C# does not allow an anonymous method parameter to shadow a local or parameter of the enclosing method. I will call it handlerSession.

ProcessLocalChanges and ProcessServerChanges keep their names and signatures and become thin wrappers. The two event handlers call them exactly as before, so nothing about how the provider's ChangesSelected and ApplyingChanges events are hooked changes. The constructor and RegisterSyncTable are untouched. The public surface, FileState, IFileSyncHandler, the constructor and RegisterSyncTable, keeps its shape. The example program and the tests that implement IFileSyncHandler and call RegisterSyncTable therefore compile and behave as they do now.

The shared method is the former body of ProcessLocalChanges with two simplifications. The mask Unchanged | Added | Deleted | ModifiedCurrent becomes a private const DataViewRowState in the members region. An enum-typed const is legal, and it names the one policy both directions share. The row's file-name value is read once into a local object and then compared and converted. The original indexes drv[registration.FilenameColumn] twice, once for the DBNull test and once for ToString. For an unchanging row view both reads give the same value, so reading once changes nothing observable. The test stays a reference comparison against DBNull.Value, exactly as before.

The doc comments need care so they stay true. The summary on ProcessLocalChanges currently describes the filter and the deleted-row behaviour, and that text belongs on the shared method now. The summary on ProcessServerChanges says it is the "same traversal as ProcessLocalChanges", which would be misleading once neither wrapper contains a traversal. I will move the note that a registration whose table is missing from the change set is skipped onto the shared method too. The examples in the comments still hold and move to the wrappers: a locally added row with "a.jpg" yields UploadFile(session, Created, "a.jpg"), and a server row arriving as Added with "b.png" yields DownloadFile(session, Created, "b.png").

Here is one case worked through. Say a registration exists for group "Resource", table "Image", column "FileName". The upload event arrives for group "resource" with an Image table holding an Added row "a.jpg", a Deleted row whose original FileName is "old.jpg", and an Unchanged row whose FileName is DBNull. Under the present lines, ProcessLocalChanges calls UploadFile(session, Created, "a.jpg") and UploadFile(session, Deleted, "old.jpg"), in the view's row order, and skips the DBNull row. Under the new lines, ProcessLocalChanges hands the shared method a delegate that forwards to UploadFile. The shared method visits the same rows through the same mask, skips the same DBNull row, and invokes the delegate with the same arguments in the same order. The resulting UploadFile calls are identical.

A second case covers download with two registrations for the same table in the same group, which the registration list keeps as duplicates. Today ProcessServerChanges loops over registrations first and rows second, so the first handler sees every row before the second handler sees any. The shared method keeps that nesting, registrations outside and rows inside, so the order of DownloadFile calls across handlers does not change either.

Several edge cases stay as they are. GetMatchingRegistrations is still called once per event and still copies matches under the lock, so handlers run outside the lock whichever delegate is in use. A table missing from the DataSet is still skipped by the Contains check before any view is built. A missing column still throws from the DataRowView indexer at the same point, since the indexer is still the first thing that touches the column. Exceptions thrown by a handler pass through the anonymous method unchanged and stop the traversal as they do today.

Nothing outside the two methods and the members region needs to change. DataRowStateToFileState is still called once per row with drv.Row.RowState. The event handlers still pass e.Context.DataSet for local changes and e.Changes for server changes. The "includoes" typo survives in the one remaining copy because the comment lines around the loop head stay as they are, but at least it now lives in one place.

A test should pin down that both directions share the traversal. It should check that a Deleted row's original file name reaches UploadFile and DownloadFile with FileState.Deleted, and that a DBNull file name reaches neither. It should also check that upload events call only UploadFile and download events only DownloadFile, so the delegates are not swapped. A case with two handlers registered against one table would confirm that the registration-major call order survives.

@@ -54,6 +54,16 @@
 
         List<IFileSyncHandler> _handlers = new List<IFileSyncHandler>();
 
+        /// <summary>
+        /// Row states visited in a change table, whichever direction the changes travel.
+        /// </summary>
+        const DataViewRowState ChangedRowStates = DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
+
+        /// <summary>
+        /// Passes one row's file name to the handler method for the direction being processed.
+        /// </summary>
+        delegate void FileHandlerCall(IFileSyncHandler handler, SyncSession session, FileState fileState, string fileName);
+
         #endregion
 
         /// <summary>
@@ -102,11 +112,40 @@
         }
 
         /// <summary>
+        /// Passes every visited row of the matching tables to UploadFile.
+        /// </summary>
+        void ProcessLocalChanges(SyncSession session, string groupName, DataSet changes)
+        {
+            // A locally added row with "a.jpg" yields UploadFile(session, Created, "a.jpg").
+            ProcessChanges(session, groupName, changes,
+                delegate(IFileSyncHandler handler, SyncSession handlerSession, FileState state, string fileName)
+                {
+                    handler.UploadFile(handlerSession, state, fileName);
+                });
+        }
+
+        /// <summary>
+        /// Passes every visited row of the matching tables to DownloadFile.
+        /// </summary>
+        void ProcessServerChanges(SyncSession session, string groupName, DataSet changes)
+        {
+            // A server row that arrives as Added gives Created, so a new row with file
+            // name "b.png" produces DownloadFile(session, Created, "b.png").
+            ProcessChanges(session, groupName, changes,
+                delegate(IFileSyncHandler handler, SyncSession handlerSession, FileState state, string fileName)
+                {
+                    handler.DownloadFile(handlerSession, state, fileName);
+                });
+        }
+
+        /// <summary>
         /// Both directions use the same filter of Unchanged, Added, Deleted and ModifiedCurrent, so
         /// every row in the change table is visited. For a deleted row the view exposes its
-        /// original values, which is how the file name of a removed row can still be read.
-        /// </summary>
-        void ProcessLocalChanges(SyncSession session, string groupName, DataSet changes)
+        /// original values, which is how the file name of a removed row can still be read. A
+        /// registration whose table is absent from this group's change set is skipped, and the
+        /// handler is reached only through callHandler.
+        /// </summary>
+        void ProcessChanges(SyncSession session, string groupName, DataSet changes, FileHandlerCall callHandler)
         {
             // Get the set of all file sync registrations that match this change
             FileSyncRegistration[] matchingRegistrations = GetMatchingRegistrations(groupName);
@@ -120,52 +159,16 @@
                 {
                     // Find the set of insert, update or deletes in the sync data
                     DataView dataView = new DataView(changes.Tables[registration.TableName],
-                                                                string.Empty, string.Empty,
-                                                                DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+                                                                string.Empty, string.Empty, ChangedRowStates);
                     foreach (DataRowView drv in dataView)
                     {
                         FileState state = DataRowStateToFileState(drv.Row.RowState);
                         // DBNull file names are skipped and any other value is passed as its
-                        // string form. For example, a locally added row with "a.jpg" yields
-                        // UploadFile(session, Created, "a.jpg").
-                        if (drv[registration.FilenameColumn] != DBNull.Value)
+                        // string form.
+                        object fileName = drv[registration.FilenameColumn];
+                        if (fileName != DBNull.Value)
                         {
-                            registration.Handler.UploadFile(session, state, drv[registration.FilenameColumn].ToString());
-                        }
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same traversal as ProcessLocalChanges, with DownloadFile as the target. A registration
-        /// whose table is absent from this group's change set is skipped.
-        /// </summary>
-        void ProcessServerChanges(SyncSession session, string groupName, DataSet changes)
-        {
-            // Get the set of all file sync registrations that match this change
-            FileSyncRegistration[] matchingRegistrations = GetMatchingRegistrations(groupName);
-
-            // Check each registration
-            foreach (FileSyncRegistration registration in matchingRegistrations)
-            {
-                // Get the set of inserted, updated or deleted changes if the change
-                // data includoes this syncTable
-                if (changes.Tables.Contains(registration.TableName))
-                {
-                    // Find the set of insert, update or deletes in the sync data
-                    DataView dataView = new DataView(changes.Tables[registration.TableName],
-                                                                string.Empty, string.Empty,
-                                                                DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
-                    foreach (DataRowView drv in dataView)
-                    {
-                        // A server row that arrives as Added gives Created, so a new row with file
-                        // name "b.png" produces DownloadFile(session, Created, "b.png").
-                        FileState state = DataRowStateToFileState(drv.Row.RowState);
-                        if (drv[registration.FilenameColumn] != DBNull.Value)
-                        {
-                            registration.Handler.DownloadFile(session, state, drv[registration.FilenameColumn].ToString());
+                            callHandler(registration.Handler, session, state, fileName.ToString());
                         }
                     }
                 }
